The kernel's double-precision packed and band operations offer no way to get the scalar x'Ax for a symmetric matrix A. Kernel code that needs an energy, a variance or a positive-definiteness probe has to chain a multiply and a dot product itself, and get the strides and scaling right each time. Provide this value directly for both symmetric packed and symmetric band storage. Existing operations must keep their behaviour.

The present code gives the two halves of a quadratic form but not the whole. The band multiply ends in Dsbmv, which writes alpha*A*x + beta*y through y, and DotProduct hands back the value of Ddot. A caller who wants x'Ax must set alpha to 1 and beta to 0, supply a vector for the product, and pass the right stride for each vector twice. A wrong beta mixes stale contents of that vector into the answer without any error code, so this is worth writing once for each storage layout.

I build the new operations from the wrappers in this class and do not go to LapackBindings directly. That way each native call still passes through its own verbose check, and a log shows the multiply followed by ddot, which is what really runs. The methods stay private, static and pointer-based like their neighbours, so the pinned-array entry points elsewhere in the class can use them. Nothing calls them until such an entry point is written. The caller passes in the scratch vector, as the inverse and condition-estimate calls already do with pWork, so a hot loop does not allocate on every evaluation.

Take A with rows (2, 1) and (1, 3), and x = (1, 2). Today the caller first obtains A*x = (4, 7) in a vector of its own, then asks DotProduct for 1*4 + 2*7 = 18. With the new methods one call returns 18. In packed upper form ap is 2, 1, 3; in band form k is 1, lda is at least 2, and the result is the same 18. Since beta is 0, whatever the scratch vector held beforehand does not matter under the BLAS convention.

Strides need the most care. The product is always written with stride 1, so work needs exactly n doubles whatever incx is, while incx goes unchanged to both the multiply and the dot product. A negative incx is therefore read the same way by both: with incx = -1 the stored pair 1, 2 means the vector (2, 1), and the form is 15. An incx of 0 is invalid for the multiply and stays the caller's responsibility, as does keeping work from overlapping x or the matrix. For n = 0 the dot product is 0.

Two comments would stop being accurate. The one in DotProduct calls it the only wrapper that returns its result directly, and the file header says results come back only through the pointed-to outputs, which DotProduct already contradicts. I reword both. Tests should pin the value 18 for packed and band storage with both triangles, the value 15 for the reversed stride, a stride of 2, and a scratch vector prefilled with junk. They should also confirm that x and the matrix are left unmodified.

@@ -4,8 +4,10 @@
  * native routine's name, then passes its pointer arguments through unchanged, so callers must pin
  * managed arrays and supply sizes and leading dimensions that the native routine accepts. The
  * factor, solve, condition-estimate and inverse wrappers are meant to be chained: the arrays and
- * pivot indices written by a factor call are the inputs to the later calls. Results and error
- * codes come back only through the pointed-to outputs.
+ * pivot indices written by a factor call are the inputs to the later calls. The quadratic form
+ * methods are the exception: they have no native routine of their own and chain a multiply with
+ * DotProduct. They and DotProduct return their value directly; all other results and error codes
+ * come back only through the pointed-to outputs.
  */
 using System;
 using System.Security;
@@ -53,9 +55,20 @@
       {
         NMathConfiguration.Log("Native call: ddot");
       }
-      // This is the only wrapper here that returns its result directly instead of writing through
-      // a pointer.
+      // This is the only native routine here that returns its result directly instead of writing
+      // through a pointer.
       return LapackBindings.Ddot(n, x, incx, y, incy);
+    }
+    // --------------------------------------------------
+    unsafe private static double SymmetricPackedQuadraticForm(char* uplo, int* n, double* ap, double* x, int* incx, double* work)
+    {
+      double one = 1.0;
+      double zero = 0.0;
+      int unitStride = 1;
+      // Returns x'*A*x. work receives A*x in n contiguous doubles, whatever incx is, and must not
+      // overlap x or ap; with beta = 0 its previous contents are ignored.
+      SymmetricPackedMultiply(uplo, n, &one, ap, x, incx, &zero, work, &unitStride);
+      return DotProduct(n, x, incx, work, &unitStride);
     }
     // --------------------------------------------------
     unsafe private static void SymmetricBandMultiply(char* uplo, int* n, int* k, double* alpha, double* a, int* lda, double* x, int* incx, double* beta, double* y, int* incy)
@@ -67,6 +80,16 @@
       // Only the uplo triangle's k off-diagonals are read from the band storage, so lda must be at
       // least k+1.
       LapackBindings.Dsbmv(uplo, n, k, alpha, a, lda, x, incx, beta, y, incy);
+    }
+    // --------------------------------------------------
+    unsafe private static double SymmetricBandQuadraticForm(char* uplo, int* n, int* k, double* a, int* lda, double* x, int* incx, double* work)
+    {
+      double one = 1.0;
+      double zero = 0.0;
+      int unitStride = 1;
+      // Returns x'*A*x for band storage, with the same rules for work as the packed form.
+      SymmetricBandMultiply(uplo, n, k, &one, a, lda, x, incx, &zero, work, &unitStride);
+      return DotProduct(n, x, incx, work, &unitStride);
     }
     // --------------------------------------------------
     unsafe private static void GeneralTridiagonalFactor(int* n, double* dl, double* d, double* du, double* du2, int* ipiv, int* info)
